Path requests come from a pool, and a reused instance still carries settings and results from its previous request. One caller's choice to release by hand, or to initialise all paths, silently applies to the next caller, and an old result path, end node or error message can be read as if it were new. A request whose callback releases it is also still modified afterwards, when it may already belong to someone else. Each pooled request should start with default settings and no results, and an instance released during its callback should be left alone from then on.

The pool is only useful if an instance taken from it behaves like a new one, and here it does not. `Get` takes whatever `pool_` returns and calls `Init`, which resets `cachedNodes`, the two scratch collections, `start`, `algorithm`, `heavy` and the callback. It says nothing about `manualRelease`, `initAllPaths`, `currentPathNode`, `resultPath`, `errorMessage` or `work`. The comment above `manualRelease` even states that values of the two flags stay on the instance after it returns to the pool.

The flag that hurts most is `manualRelease`. Suppose request A sets it to true, finishes and calls `Release`. Request B then receives the same instance through `Get` and sets nothing. Under the present lines `manualRelease` is still true when B's callback ends, so `InvokeCallback` skips `Release`. B has no idea it owes one, so the instance never goes back. With the reset in `Get`, B sees false and `InvokeCallback` returns the instance as B expects.

`initAllPaths` fails more quietly. `ObjectPathfinder` sets it to true on its request, and `PathFinder` passes `args.initAllPaths` straight to `algorithm.Init`. A later plain request on that instance therefore asks its algorithm for the same full initialisation. Depending on the algorithm, that is at best wasted work and at worst a different setup from the one the caller wanted.

The result fields are a separate case. If a search ends without producing anything, a handler reading `resultPath` or `errorMessage` can find the previous request's value. `currentPathNode` is worse, because `PathFinder` draws nodes from `pathNodesPool` and `Init` resets that pool. An old reference can then point at a node object that is being handed out again for another world node, so it is not even a reliable old answer.

I want the flags and the results reset in different places. `Init` is public, so a caller who keeps an instance under `manualRelease` can reasonably call it again for a second search and rely on the flags holding. Clearing them there would break that, so they go back to false in `Get`, where the instance really changes hands, and `work` is cleared with them. The results belong to one search, so `Init` clears `currentPathNode`, `resultPath` and `errorMessage`, which covers both the pooled route and direct reuse. The one difference for a direct `Init` caller is that old results are gone afterwards.

I also considered wiping everything in `Release`. That would drop references sooner, but it changes what a handler sees if it calls `Release` and then reads `resultPath` before returning. Such code is fragile, yet it works today as long as nobody has picked the instance up, and I have no need to break it. Resetting on the way out of the pool fixes the leak without touching that.

Resetting `manualRelease` in `Get` exposes a second weakness, in `InvokeCallback`. A handler on a manually released request may well call `Release` itself. After the handler returns, the present lines still clear `pathNodes`, reset `pathNodesPool` and read `manualRelease` on an instance that is already in the pool or in use elsewhere. Today the sticky true at least prevents a second `Release`. Once `Get` puts the flag back to false, a reused instance would be released twice and two requests could share it. The two problems have to be solved together.

Reading `manualRelease` before the callback looks like the simplest cure, but it would ignore a handler that sets the flag during the callback to keep the instance, which works now. Instead I count releases: `Release` increments a private counter before handing the instance to `pool_`, and `InvokeCallback` compares the value from before the callback with the value after it. If they differ, ownership has gone and the method returns at once. This also stops the double release when a handler calls `Release` without having set `manualRelease`. Only equality matters, so wrapping is harmless.

Take a handler that sets `manualRelease`, calls `Release`, gets the same instance back through `Get` and puts one start node in `pathNodes`. Under the present lines the outer `InvokeCallback` then clears the dictionary, and the new search goes from one entry to none. Under the new lines the counter has moved from, say, 0 to 1, so the entry survives and the new request keeps its instance. The cost is that scratch data of an instance released this way stays in place until the next `Init` clears it, which I accept. A release from another thread while `InvokeCallback` is past the comparison remains a race, as it is now.

Tests should pin four things: a reused instance has both flags false and no results; a direct `Init` keeps the flags but drops the results; a handler that releases and reacquires finds its scratch entries intact; and a handler that sets `manualRelease` during the callback still keeps the instance. It also has to be checked that no caller sets a flag once and counts on the pool to preserve it, though that could hardly have been dependable.

@@ -1,9 +1,11 @@
 /*
  * Carries one path request and its search scratch state between the caller, PathFinder and the
- * async work queue, reusing instances from a static pool. Get takes an instance and resets it with
- * Init, and PathFinder then fills currentPathNode and resultPath. InvokeCallback runs the
- * callback, empties the scratch collections and returns the instance to the pool unless
- * manualRelease is set, in which case the caller has to call Release. Callback and Validator swap
+ * async work queue, reusing instances from a static pool. Get takes an instance, puts its options
+ * back to their defaults and resets it with Init, and PathFinder then fills currentPathNode and
+ * resultPath. InvokeCallback runs the callback, empties the scratch collections and returns the
+ * instance to the pool unless manualRelease is set, in which case the caller has to call Release.
+ * If the callback itself calls Release, InvokeCallback leaves the instance alone from then on,
+ * because it may already serve another request. Callback and Validator swap
  * their delegate lists with a compare-and-swap loop so concurrent subscribers do not overwrite
  * each other.
  */
@@ -34,15 +36,17 @@
 		public bool initAllPaths;
 		/// <summary>
 		/// Search nodes are keyed by world node hash code and drawn from pathNodesPool; Init clears
-		/// both, and InvokeCallback clears them again after the callback.
+		/// both, and InvokeCallback clears them again after the callback unless the callback has
+		/// released the instance.
 		/// </summary>
 		public Dictionary<int, PathNode<T>> pathNodes;
 		public FastPool<PathNode<T>> pathNodesPool;
 
 		public List<T> cachedNodes;
 		/// <summary>
-		/// Init resets neither manualRelease nor initAllPaths, so values set on one request stay on
-		/// the instance after it returns to the pool.
+		/// Get sets manualRelease and initAllPaths back to false, so values set on one request do
+		/// not reach the next owner of the instance. Init leaves both alone, so a caller that keeps
+		/// an instance and calls Init again keeps its options.
 		/// </summary>
 		public bool manualRelease;
 		/// <summary>
@@ -64,6 +68,10 @@
 
 		public static PathArgs<T> Get(T start, IAlgorithm<T> algorithm, PathArgsCallback<T> callback) {
 			var args = pool_.Get();
+			// The instance may come from another owner, whose options must not apply here.
+			args.initAllPaths = false;
+			args.manualRelease = false;
+			args.work = null;
 			args.Init(start, algorithm, callback);
 
 			return args;
@@ -126,6 +134,12 @@
 		}
 
 		public void Init(T start, IAlgorithm<T> algorithm, PathArgsCallback<T> callback) {
+			// Results of the previous search. currentPathNode may belong to pathNodesPool, which is
+			// reset below, so an old reference could end up showing a node of the new search.
+			currentPathNode = null;
+			resultPath = null;
+			errorMessage = null;
+
 			cachedNodes = null;
 			pathNodes.Clear();
 			pathNodesPool.Reset();
@@ -147,9 +161,23 @@
 			InvokeCallback();
 		}
 
+		/// <summary>
+		/// Grows with every Release, which lets InvokeCallback notice that a handler has given the
+		/// instance away. Only compared for equality, so wrapping around does no harm.
+		/// </summary>
+		private int releaseCount;
+
 		public override void InvokeCallback() {
+			int releaseCountBefore = releaseCount;
+
 			if (callbackDel != null)
 				callbackDel(this);
+
+			// A handler has released the instance, so it is in the pool or already serves another
+			// request. Clearing it would wipe that request's search, and releasing it again would
+			// put it in the pool twice.
+			if (releaseCount != releaseCountBefore)
+				return;
 
 			// Scratch state is cleared only after the callback, so handlers can still read
 			// pathNodes, but nothing can after this returns.
@@ -171,6 +199,9 @@
 		/// subscribers when it is reused.
 		/// </summary>
 		public void Release() {
+			// Counted before the instance enters the pool, while it still has a single owner.
+			releaseCount++;
+
 			callbackDel = null;
 			validatorDel = null;
 			pool_.Release(this);
